The graph control reads every series on a single Y axis. When two series with different units or very different sizes share a graph, such as quantities and amounts, the smaller one flattens against the bottom and its values can't be read. The legend also adds both together for its percentages and prints both in one number format.

A series should optionally be read on a second Y axis along the right side, with its own range, scale, title and format. Legend percentages should compare only series on the same axis. Graphs that don't ask for this must look as they do now.

Every series goes through one vertical conversion today. DrawGraph gathers the Y values of all series into a single list, `Ys`, takes one range from it as `YMin`, `YMax` and `YStep`, and places each point with `ToY`. That is right when the series share a unit. It fails when they don't, because whichever series has the larger numbers sets the scale for all of them.

The numbers follow directly from `ToY`. Take a plot 200 pixels high and an axis that runs from 0 to 5000 because one series holds amounts. A point of 40 in a quantity series is drawn 40 * 200 / 5000, or 1.6 pixels, above the bottom. The point marker is 6 pixels across, so the whole series turns into a row of dots on the baseline. On an axis of its own running from 0 to 50, the same point sits 160 pixels up and the shape of the line shows.

The legend has the same problem in another form. LegendItems adds all the sums into one `Total` and formats each sum with `YAxis.Format`. With sums of 300 and 100 in one unit and 50 in another, the total is 450 and the shares come out at about 66.7, 22.2 and 11.1 percent. None of these means anything, since the denominator mixes units. With totals kept per axis, the first two get 75 and 25 percent and the third gets 100 percent of its own axis. Each sum is also printed in the format of the axis it is read on.

One alternative is to scale the smaller series up before it is added. That makes the scale labels and the legend sums false, so the caller would have to explain the factor in a title. A logarithmic axis is another, but it distorts both lines and copes badly with zero, which is a perfectly ordinary value for stock or consumption. A second axis keeps every number true, and ChartAxis already carries everything such an axis needs: range, format, scale, title, trimming and rendering hint.

So I add a second ChartAxis property, `Y2Axis`, next to `YAxis`, and the choice of axis belongs to each series. The existing three-argument `AddSerie` stays as a method in its own right and passes false to a new one that takes the choice as a fourth argument. The consumption and stock viewers both call it with a name, a point list and a colour, so they compile and bind exactly as before. I prefer this to an optional parameter because the old signature stays in the assembly.

The right side must cost nothing when nobody uses it. I work out `HasY2` while gathering the values, and the second range, title, labels and axis line all depend on it. Without such a series, `Y2LabelWidth` is 0, and the room on the right is the larger of 10 and 8, which is the 10 pixels subtracted today. The top room is still half the height of the left scale's font. The plot rectangle therefore comes out identical.

When the second axis is in use, the right room becomes the widest label plus 8 pixels: 6 between the plot and the label, and 2 of slack in the label's box. If its scale is hidden, the room falls back to 10. The top room takes the taller of the two scale fonts, because the top label is centred on the top of the plot and needs half its height above it.

The title on the left is turned by -90 degrees from the bottom left corner. For the right one I start at the top right corner and turn by 90, so the text reads downwards and its rectangle grows leftwards from the outer edge. That mirrors the left side, with the far edge of the rectangle towards the graph in both cases. The two blocks would differ only in corner, angle and whether the left edge moves, so one helper, `DrawSideTitle`, covers both. Measuring the labels is likewise the same loop for either axis, so it moves into `ScaleWidth`.

The rendering hint needs some care. Today the hint of `YAxis` is set before its title and is still in force when its labels are measured and drawn. Once the right axis is handled in between, that no longer holds. Both helpers set the hint of the axis they are given, and I set the left axis's hint again just before its labels are drawn. Without that, a right axis with another `TextRendering` would quietly change how the left labels look.

I don't give the second axis grid lines of its own. The two ranges generally have different step counts, and two dotted grids over each other are hard to read. The grid stays with the left axis, and the right one gets 4-pixel marks on its own line. `LinesVisible` on its scale governs these marks, so that setting keeps a sensible meaning there.

Some cases are left as they fall. If every series is on the right, the left axis has no values and is still drawn with whatever range an empty list gives, probably 0 to 1. The caller can hide its scale and title. If one axis has negative values and the other doesn't, their zeros lie at different heights, and the black baseline stays at the zero of the left axis. Forcing the zeros together would waste height on one side, so I leave it alone.

In the series loop only the choice of conversion changes. I pick `ToY2` or `ToY` once per series and use it for all its points. The shadow is a shifted copy of those points, so it follows without any change. The X conversion doesn't depend on the Y axis, so a text X axis works the same for both kinds of series.

The legend's summary comment says the share is taken over all the series' sums, which would become false, so it has to change along with the code. The same goes for the class summary, which speaks of one Y axis. In a graph where nothing uses the right axis, the second total stays at 0 and the first is the total of today, so the legend texts don't change. The check against a zero total now applies to the total of the series' own axis.

Tests should pin the legend first, since it needs no pixels: the 300, 100 and 50 case with the last series on the right should give 75, 25 and 100 percent, with the last sum in the format of `Y2Axis`. A second test should render a graph with only three-argument calls and compare it with one where the fourth argument is false. A third could draw a small series beside a large one and check that its colour appears well above the baseline only when it is read on the right axis. Hiding the right scale and title should also draw without trouble.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Lines of one or more series of points over an X and a Y axis. A text X axis places the
+    /// Lines of one or more series of points over an X and a Y axis. A serie can be read on a second
+    /// Y axis instead, drawn on the right once a serie uses it. A text X axis places the
     /// points one step apart and shows their texts.
     /// </summary>
     public class GraphChartControl : ChartControl
@@ -67,6 +68,7 @@
             public string Name;
             public PointSerieList Points;
             public Color Color;
+            public bool OnY2;
         }
 
         readonly List<Serie> _Series = new List<Serie>();
@@ -75,10 +77,19 @@
         public int Percent3D { get; set; } = 15;
         public ChartAxis XAxis { get; } = new ChartAxis();
         public ChartAxis YAxis { get; } = new ChartAxis();
-
+        /// <summary>The second Y axis, on the right. It is drawn only when a serie is read on it.</summary>
+        public ChartAxis Y2Axis { get; } = new ChartAxis();
+
+        /// <summary>Adds a serie read on YAxis.</summary>
         public void AddSerie(string AName, PointSerieList APoints, Color AColor)
         {
-            _Series.Add(new Serie { Name = AName, Points = APoints, Color = AColor });
+            AddSerie(AName, APoints, AColor, false);
+        }
+
+        /// <summary>Adds a serie read on Y2Axis when AOnY2 is set, else on YAxis.</summary>
+        public void AddSerie(string AName, PointSerieList APoints, Color AColor, bool AOnY2)
+        {
+            _Series.Add(new Serie { Name = AName, Points = APoints, Color = AColor, OnY2 = AOnY2 });
             Invalidate();
         }
 
@@ -88,32 +99,75 @@
             Invalidate();
         }
 
-        /// <summary>One item a serie: its sum for &lt;Value&gt; and its share of all the series' sums for &lt;Percent&gt;.</summary>
+        /// <summary>
+        /// One item a serie: its sum for &lt;Value&gt;, in the format of its Y axis, and its share of the
+        /// sums of the series on that same axis for &lt;Percent&gt;.
+        /// </summary>
         internal override List<KeyValuePair<string, Color>> LegendItems()
         {
             List<KeyValuePair<string, Color>> Items = new List<KeyValuePair<string, Color>>();
             decimal[] Sums = new decimal[_Series.Count];
-            decimal Total = 0;
+            decimal YTotal = 0, Y2Total = 0;
             for (int i = 0; i < _Series.Count; i++)
             {
                 foreach (double Y in _Series[i].Points.Y)
                     Sums[i] += (decimal)Y;
-                Total += Sums[i];
+                if (_Series[i].OnY2)
+                    Y2Total += Sums[i];
+                else
+                    YTotal += Sums[i];
             }
             for (int i = 0; i < _Series.Count; i++)
-                Items.Add(new KeyValuePair<string, Color>(ChartLegend.FormatText(Legend.TextFormatString, _Series[i].Name, Sums[i].ToString(YAxis.Format), Total == 0 ? 0 : Sums[i] * 100 / Total), _Series[i].Color));
+            {
+                string Format = _Series[i].OnY2 ? Y2Axis.Format : YAxis.Format;
+                decimal Total = _Series[i].OnY2 ? Y2Total : YTotal;
+                Items.Add(new KeyValuePair<string, Color>(ChartLegend.FormatText(Legend.TextFormatString, _Series[i].Name, Sums[i].ToString(Format), Total == 0 ? 0 : Sums[i] * 100 / Total), _Series[i].Color));
+            }
             return Items;
         }
 
+        /// <summary>
+        /// Draws the title of a Y axis turned along the left or the right side of ARect, and takes its
+        /// room off ARect.
+        /// </summary>
+        static void DrawSideTitle(Graphics G, ChartAxis AAxis, ref Rectangle ARect, bool ARight)
+        {
+            G.TextRenderingHint = AAxis.TextRendering;
+            int Width = AAxis.Title.Height(G, ARect.Height);
+            if (Width <= 0)
+                return;
+            GraphicsState State = G.Save();
+            G.TranslateTransform(ARight ? ARect.Right : ARect.X, ARight ? ARect.Y : ARect.Bottom);
+            G.RotateTransform(ARight ? 90 : -90);
+            AAxis.Title.Draw(G, new Rectangle(0, 0, ARect.Height, Width), Width);
+            G.Restore(State);
+            if (!ARight)
+                ARect.X += Width;
+            ARect.Width -= Width;
+        }
+
+        /// <summary>Width of the widest scale label of a Y axis, 0 when its scale is hidden.</summary>
+        static int ScaleWidth(Graphics G, ChartAxis AAxis, double AMin, double AMax, double AStep)
+        {
+            int Width = 0;
+            G.TextRenderingHint = AAxis.TextRendering;
+            if (AAxis.Scale.Visible)
+                for (double V = AMin; V <= AMax + AStep / 2; V += AStep)
+                    Width = Math.Max(Width, (int)Math.Ceiling(G.MeasureString(V.ToString(AAxis.Format), AAxis.Scale.Font).Width));
+            return Width;
+        }
+
         protected override void DrawGraph(Graphics G, Rectangle ARect)
         {
             G.SmoothingMode = SmoothingMode.AntiAlias;
-            List<double> Xs = new List<double>(), Ys = new List<double>();
+            List<double> Xs = new List<double>(), Ys = new List<double>(), Y2s = new List<double>();
+            bool HasY2 = false;
             PointSerieList Longest = null;
             foreach (Serie S in _Series)
             {
                 Xs.AddRange(S.Points.X);
-                Ys.AddRange(S.Points.Y);
+                (S.OnY2 ? Y2s : Ys).AddRange(S.Points.Y);
+                HasY2 |= S.OnY2;
                 if (Longest == null || S.Points.X.Count > Longest.X.Count)
                     Longest = S.Points;
             }
@@ -121,40 +175,36 @@
 
             double YMin, YMax, YStep, XMin = 0, XMax = Math.Max(1, TextCount - 1), XStep = 1;
             YAxis.Range(Ys, true, out YMin, out YMax, out YStep);
+            double Y2Min = 0, Y2Max = 1, Y2Step = 1;
+            if (HasY2)
+                Y2Axis.Range(Y2s, true, out Y2Min, out Y2Max, out Y2Step);
             if (XAxis.Type == TAxisType.Numeric)
                 XAxis.Range(Xs, false, out XMin, out XMax, out XStep);
 
-            // Axis titles: X under the graph, Y turned along its left side
+            // Axis titles: X under the graph, Y turned along its left side, the second Y along its right side
             G.TextRenderingHint = XAxis.TextRendering;
             int XTitleHeight = XAxis.Title.Height(G, ARect.Width);
             XAxis.Title.Draw(G, new Rectangle(ARect.X, ARect.Bottom - XTitleHeight + XAxis.Title.GraphMargin, ARect.Width, XTitleHeight), XTitleHeight);
             ARect.Height -= XTitleHeight;
-            G.TextRenderingHint = YAxis.TextRendering;
-            int YTitleWidth = YAxis.Title.Height(G, ARect.Height);
-            if (YTitleWidth > 0)
-            {
-                GraphicsState State = G.Save();
-                G.TranslateTransform(ARect.X, ARect.Bottom);
-                G.RotateTransform(-90);
-                YAxis.Title.Draw(G, new Rectangle(0, 0, ARect.Height, YTitleWidth), YTitleWidth);
-                G.Restore(State);
-                ARect.X += YTitleWidth;
-                ARect.Width -= YTitleWidth;
-            }
+            DrawSideTitle(G, YAxis, ref ARect, false);
+            if (HasY2)
+                DrawSideTitle(G, Y2Axis, ref ARect, true);
 
             // Room of the scale labels
-            int YLabelWidth = 0;
-            if (YAxis.Scale.Visible)
-                for (double V = YMin; V <= YMax + YStep / 2; V += YStep)
-                    YLabelWidth = Math.Max(YLabelWidth, (int)Math.Ceiling(G.MeasureString(V.ToString(YAxis.Format), YAxis.Scale.Font).Width));
+            int YLabelWidth = ScaleWidth(G, YAxis, YMin, YMax, YStep);
+            int Y2LabelWidth = HasY2 ? ScaleWidth(G, Y2Axis, Y2Min, Y2Max, Y2Step) : 0;
             int XLabelHeight = XAxis.Scale.Visible ? XAxis.Scale.Font.Height + 4 : 0;
-            Rectangle Plot = new Rectangle(ARect.X + YLabelWidth + 4, ARect.Y + YAxis.Scale.Font.Height / 2, ARect.Width - YLabelWidth - 4 - 10, ARect.Height - XLabelHeight - YAxis.Scale.Font.Height / 2);
+            int TopRoom = Math.Max(YAxis.Scale.Font.Height, HasY2 ? Y2Axis.Scale.Font.Height : 0) / 2;
+            int RightRoom = Math.Max(10, Y2LabelWidth + 8);
+            Rectangle Plot = new Rectangle(ARect.X + YLabelWidth + 4, ARect.Y + TopRoom, ARect.Width - YLabelWidth - 4 - RightRoom, ARect.Height - XLabelHeight - TopRoom);
             if (Plot.Width <= 0 || Plot.Height <= 0)
                 return;
             Func<double, float> ToY = V => (float)(Plot.Bottom - (V - YMin) * Plot.Height / (YMax - YMin));
+            Func<double, float> ToY2 = V => (float)(Plot.Bottom - (V - Y2Min) * Plot.Height / (Y2Max - Y2Min));
             Func<double, float> ToX = V => (float)(Plot.X + (V - XMin) * Plot.Width / (XMax - XMin));
 
             // Y scale
+            G.TextRenderingHint = YAxis.TextRendering;
             StringFormat YFormat = YAxis.Scale.Format(YAxis.TextTrimming);
             YFormat.Alignment = StringAlignment.Far;
             using (Pen Grid = new Pen(Color.FromArgb(60, 0, 0, 0)) { DashStyle = DashStyle.Dot })
@@ -186,15 +236,33 @@
             G.DrawLine(Pens.Black, Plot.X, Plot.Y, Plot.X, Plot.Bottom);
             G.DrawLine(Pens.Black, Plot.X, ToY(Math.Max(YMin, Math.Min(YMax, 0))), Plot.Right, ToY(Math.Max(YMin, Math.Min(YMax, 0))));
 
+            // Second Y scale: short marks only, as the grid belongs to the first one
+            if (HasY2)
+            {
+                G.DrawLine(Pens.Black, Plot.Right, Plot.Y, Plot.Right, Plot.Bottom);
+                G.TextRenderingHint = Y2Axis.TextRendering;
+                StringFormat Y2Format = Y2Axis.Scale.Format(Y2Axis.TextTrimming);
+                Y2Format.Alignment = StringAlignment.Near;
+                for (double V = Y2Min; V <= Y2Max + Y2Step / 2; V += Y2Step)
+                {
+                    float Y = ToY2(V);
+                    if (Y2Axis.Scale.LinesVisible)
+                        G.DrawLine(Pens.Black, Plot.Right, Y, Plot.Right + 4, Y);
+                    if (Y2Axis.Scale.Visible)
+                        Y2Axis.Scale.Draw(G, V.ToString(Y2Axis.Format), new RectangleF(Plot.Right + 6, Y - Y2Axis.Scale.Font.Height, Y2LabelWidth + 2, Y2Axis.Scale.Font.Height * 2), Y2Format);
+                }
+            }
+
             // Series, each over its shadow, Percent3D of a step down and right
             float Depth = TextCount > 1 ? Plot.Width / (float)(TextCount - 1) * Percent3D / 100 / 2 : 0;
             foreach (Serie S in _Series)
             {
                 if (S.Points.X.Count == 0)
                     continue;
+                Func<double, float> ToSerieY = S.OnY2 ? ToY2 : ToY;
                 PointF[] Points = new PointF[S.Points.X.Count];
                 for (int i = 0; i < Points.Length; i++)
-                    Points[i] = new PointF(ToX(XAxis.Type == TAxisType.Text ? i : S.Points.X[i]), ToY(S.Points.Y[i]));
+                    Points[i] = new PointF(ToX(XAxis.Type == TAxisType.Text ? i : S.Points.X[i]), ToSerieY(S.Points.Y[i]));
                 if (ChartType == TChartType.LineShadow && Depth > 0 && Points.Length > 1)
                 {
                     PointF[] Shadow = (PointF[])Points.Clone();
